When the player drags to pump faster, the character and pump animators speed up through `speedCurve`, but the looping pump sound keeps playing at its normal rate. Fast pumping looks fast and sounds slow, so the audio no longer matches the action.

Add an opt-in inspector setting that makes the pump loop's pitch follow the animation speed, limited to a configurable low and high pitch. Every path that stops the loop (tapping, Lose, Win, back and Stop) must leave the sound source at normal pitch. With the setting off, behaviour must stay exactly as it is today.

The visual setup drives two animators, the character's and the pump's, through `SetAnimationSpeed`. While the controller is in pumping, `HandleUIDrag` evaluates `speedCurve` at the vertical drag delta, scaled to a 768-pixel reference height, and passes the result to both animators. `HandleUIDragEnd` resets the speed to 1, and so do the tapping, Lose, Win and back states. The pump loop is started separately in `PlayAnimationDoPumping` with `playSfx(pumpSound, 1, true)`. After that, nothing touches that source except to stop it.

So the animation speed changes while the sound stays where it started. The World2Games prefab sets `speedCurve` to a flat line at 3. Any drag in pumping therefore runs both animators at three times their normal rate while the pump clip plays on unchanged. The comment on `HandleUIDrag` gives a concrete input: on a 1536-pixel-tall screen, a 40-pixel drag evaluates the curve at 20. For that prefab the result is 3, and the sound ignores it.

The fix belongs here because this class already owns both halves. It sets the animator speed and it starts and stops the pump loop. `getPlayingSfxSource(pumpSound)` already returns the playing source, since the file calls `.Stop()` on it in several places. That return value is almost certainly a Unity `AudioSource`, which has a `pitch` property. I can set the pitch on that source whenever the speed changes, without asking the sound manager for anything new.

I want it opt-in. Other prefabs may set curves where matching pitch sounds wrong, and the World2Games wiring should keep sounding exactly as it does unless someone enables it. I add a public bool, `pumpPitchFollowsSpeed`, which defaults to false. I also add `minPumpPitch` and `maxPumpPitch` with defaults of 0.5 and 2. The curve can return anything. A negative pitch on a Unity audio source plays the clip backwards, and a very large pitch turns the loop into noise, so the pitch is `Mathf.Clamp` of the speed between the two limits. If someone swaps the limits in the inspector, I take `Mathf.Min` and `Mathf.Max` of them first so the clamp still makes sense.

I record the last speed in a private `currentAnimationSpeed`, which starts at 1f. `SetAnimationSpeed` stores it and then calls a new `ApplyPumpSoundPitch`. This covers every path at once: drags in pumping, drag end, tapping, Lose, Win, back and Stop all go through `SetAnimationSpeed`. I considered putting the pitch logic only in `HandleUIDrag`. That would miss the resets to 1 on drag end and on the state changes, and the pitch would stick at the last drag value.

There is an ordering gap. A drag can change the speed before the loop starts, because `SetState` does not call `PlayAnimationDoPumping`, which is what starts the sound. In that case the new source would play at its default pitch until the next drag. So `PlayAnimationDoPumping` also calls `ApplyPumpSoundPitch` right after its start-if-not-playing block, still inside the pumping check. That call is harmless when the loop was already playing, because it just writes the same pitch again.

Stopping is the other half. Today the "stop the loop if playing" block is copied six times: in Lose, Win, `PlayAnimationStopPumping`, `PlayAnimationPanic` and twice in `Stop`. The sound manager probably pools and reuses its sources. If that is so, a source stopped at pitch 2 would play the next effect at pitch 2. Every stop therefore has to restore the pitch. I gather the copies into one `StopPumpSound` that resets the pitch when needed and then stops the source. Updating six copies by hand invites missing one, and this feature is exactly what gives them a reason to share code. The call sites keep their current positions, including the two calls in `Stop`, so the order of effects there does not change.

With the option off, the pitch must never be touched. Some other code might set the pump source's pitch, and this class should not overwrite it. A private `pumpPitchModified` flag records whether this class has changed the pitch. `StopPumpSound` resets the pitch to 1 only when that flag is set, then clears it. `ApplyPumpSoundPitch` returns at once when the option is off and the flag is clear. If someone turns the option off in the inspector mid-session while the pitch is raised, the next speed change puts it back to 1 and clears the flag. That way the toggle cannot leave a stale pitch behind.

Here are two worked cases. For the World2Games prefab with the option on and default limits, a drag in pumping sets the animators to speed 3 and the loop to pitch 2, because 3 is clamped to the upper limit. Releasing the drag sets speed 1 and pitch 1. Entering Win calls `PlayAnimationStopPumping`, which stops the loop and resets its pitch, and then `SetAnimationSpeed(1f)` finds no loop playing and does nothing to the sound. Today the same drag leaves the loop at its original pitch throughout. With the option off, the new code changes nothing: `ApplyPumpSoundPitch` returns early and `StopPumpSound` only calls `Stop()`.

There are a few edge cases. A curve value of 0 freezes the animators, but the loop keeps sounding at `minPumpPitch`. I accept that, because muting belongs to a different decision. If `minPumpPitch` is set above 1, the resting pitch after a drag end is that minimum rather than 1. That follows directly from the clamp. Both the tapping and Lose paths already stop the sound before resetting the speed, so no path leaves a raised pitch on a playing loop.

The header comment describes what Stop undoes and what drag input controls, so it needs a sentence about the pitch option. The `PlayAnimationDoPumping` summary also needs to mention that the loop starts at the current speed's pitch. The comment in the Lose case stays true as written, since stopping still has no effect when pumping never started.

No caller's use changes. The prefab code assigns `speedCurve`, `pumpSound` and `panicSounds`, and those fields keep their names and types. The new fields have defaults, so existing wiring compiles and behaves as before. The mini-game and UI controller only fetch this component.

A test should pin down four things. First, with the option off, a drag in pumping leaves the pump source's pitch untouched. Second, with the option on and a flat curve at 3, the pitch becomes 2 and returns to 1 on drag end. Third, every end state (tapping, Lose, Win, back, Stop) leaves the pump source at pitch 1 and stopped. Fourth, swapped limits still clamp correctly: with min 2 and max 0.5, a speed of 3 still gives pitch 2.

@@ -7,6 +7,9 @@
  * Lose, Win or back, resets that speed to 1. Stop undoes the shared visual state (animations,
  * sound, water, speed) and removes the drag handlers that Launch added, so Launch and Stop must be
  * called in pairs.
+ * When pumpPitchFollowsSpeed is set, the looping pump sound's pitch follows the same animation
+ * speed, clamped between minPumpPitch and maxPumpPitch, and every path that stops the loop puts its
+ * pitch back to 1. With the option off the pump sound's pitch is never touched.
  */
 using UnityEngine;
 
@@ -15,6 +18,24 @@
     public AnimationCurve speedCurve;
     public AudioClip pumpSound;
     public AudioClip[] panicSounds;
+
+    /// <summary>
+    /// When true, the looping pump sound's pitch follows the animation speed that drags set, so
+    /// faster pumping also sounds faster. Off by default, which leaves the pitch untouched.
+    /// </summary>
+    public bool pumpPitchFollowsSpeed = false;
+    /// <summary>
+    /// Lowest and highest pitch the pump loop may take while following the animation speed. The
+    /// speed curve can return any value, so the pitch is clamped to keep the loop audible and
+    /// never negative.
+    /// </summary>
+    public float minPumpPitch = 0.5f;
+    public float maxPumpPitch = 2f;
+
+    // Last speed given to both animators, used to pitch a pump loop that starts after a drag.
+    float currentAnimationSpeed = 1f;
+    // True while this class has changed the pump source's pitch and not yet restored it.
+    bool pumpPitchModified = false;
 
     /// <summary>
     /// Called with each new pump state. Every non-default case reaches shared singletons, so those
@@ -69,9 +90,7 @@
                         PumpBehaviour.Instance.StopEmitingWater();
                         // Stops the looping pump clip only when it is playing, so this has no
                         // effect if pumping never started.
-                        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
-                            SoundManager.Instance.getPlayingSfxSource(pumpSound).Stop();
-                        }
+                        StopPumpSound();
                         
             		break;
                     case PumpWaterController.PumpWaterState.Win:
@@ -80,9 +99,7 @@
                         PlayAnimationWin();
                         PumpBehaviour.Instance.StopEmitingWater();
 
-                        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
-                            SoundManager.Instance.getPlayingSfxSource(pumpSound).Stop();
-                        }
+                        StopPumpSound();
   
             		break;
 
@@ -111,7 +128,8 @@
     /// <summary>
     /// Sets the pumping loop on both animators. Water and the looping pump sound start only while
     /// the controller is in pumping, and the sound starts only when it is not already playing, so
-    /// repeated calls do not stack copies.
+    /// repeated calls do not stack copies. When pumpPitchFollowsSpeed is set, the loop is pitched to
+    /// the current animation speed as soon as it is playing.
     /// </summary>
     public void PlayAnimationDoPumping ()
     {
@@ -124,6 +142,9 @@
                 SoundManager.Instance.playSfx(pumpSound, 1, true);
                 Debug.Log("play pumpsound");
             }
+            // A drag may already have changed the animation speed, so the loop is brought to the
+            // matching pitch straight away rather than on the next drag.
+            ApplyPumpSoundPitch();
         }
         
     }
@@ -137,9 +158,7 @@
         PumpBehaviour.Instance.pumpAnimatorController.SetAnimationBool("Pumping",false,"Loop sacar agua");
         PumpBehaviour.Instance.StopEmitingWater();
 
-        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
-                            SoundManager.Instance.getPlayingSfxSource(pumpSound).Stop();
-        }
+        StopPumpSound();
     }
     /// <summary>
     /// Sets LosingWater on both animators and halts the water and pump sound.
@@ -150,9 +169,7 @@
         PumpBehaviour.Instance.pumpAnimatorController.SetAnimationBool("LosingWater",true,"Transición manos a cabeza");
         PumpBehaviour.Instance.StopEmitingWater();
 
-        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
-                            SoundManager.Instance.getPlayingSfxSource(pumpSound).Stop();
-        }
+        StopPumpSound();
     }
     void PlayAnimationStopPanic ()
     {
@@ -199,15 +216,11 @@
     public override void Stop (PetLevelManager.PetGameStep nextState)
     {
         PlayAnimationEnd();
-        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
-                            SoundManager.Instance.getPlayingSfxSource(pumpSound).Stop();
-        }
+        StopPumpSound();
         SetAnimationSpeed(1f);
         PumpBehaviour.Instance.StopEmitingWater();
 
-        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
-                            SoundManager.Instance.getPlayingSfxSource(pumpSound).Stop();
-        }
+        StopPumpSound();
         
         // InputManager may already be gone during teardown, so the unsubscribe is guarded.
         if(InputManager.Instance != null)
@@ -223,8 +236,51 @@
     /// </summary>
     void  SetAnimationSpeed (float _speed)
     {
+        currentAnimationSpeed = _speed;
         SelbevelCollidersReference.Instance.animController.myAnimator.speed = _speed;
         PumpBehaviour.Instance.pumpAnimatorController.myAnimator.speed = _speed;
+        ApplyPumpSoundPitch();
+    }
+
+    /// <summary>
+    /// Pitches a playing pump loop to the current animation speed when pumpPitchFollowsSpeed is
+    /// set. If the option has been turned off after this class raised the pitch, the pitch is put
+    /// back to 1 instead. Does nothing when the loop is not playing.
+    /// </summary>
+    void ApplyPumpSoundPitch ()
+    {
+        if(!pumpPitchFollowsSpeed && !pumpPitchModified) return;
+        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
+            AudioSource pumpSource = SoundManager.Instance.getPlayingSfxSource(pumpSound);
+            pumpSource.pitch = pumpPitchFollowsSpeed ? GetPumpSoundPitch() : 1f;
+            pumpPitchModified = pumpPitchFollowsSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Current animation speed clamped between the pitch limits, which may be given in either order.
+    /// </summary>
+    float GetPumpSoundPitch ()
+    {
+        float lowPitch = Mathf.Min(minPumpPitch, maxPumpPitch);
+        float highPitch = Mathf.Max(minPumpPitch, maxPumpPitch);
+        return Mathf.Clamp(currentAnimationSpeed, lowPitch, highPitch);
+    }
+
+    /// <summary>
+    /// Stops the looping pump clip if it is playing, first restoring a pitch this class changed so
+    /// the source does not carry it into its next use.
+    /// </summary>
+    void StopPumpSound ()
+    {
+        if(SoundManager.Instance.SfxIsPlaying(pumpSound)){
+            AudioSource pumpSource = SoundManager.Instance.getPlayingSfxSource(pumpSound);
+            if(pumpPitchModified){
+                pumpSource.pitch = 1f;
+                pumpPitchModified = false;
+            }
+            pumpSource.Stop();
+        }
     }
 
     void HandleUIDrag (UIInputEventArgs obj)
